Erasing model space before an isometric drawing is rebuilt should leave the remembered north arrow state matching what really happened. Today the arrow is recorded as found while the erase can still fail and roll back, and a find left over from an earlier erase is never forgotten. A rebuild can then draw a second arrow, or one that belongs to another drawing. Only the latest successful erase should count. If the erase fails, reading from the engine should leave the drawing and loaded settings untouched instead of redrawing over old content. What each kind of erase preserves must not change.

The erase step has two jobs. It clears model space inside a transaction, and it records in static state that a north arrow was there, with its position, rotation and scale, so that a later step can put the arrow back. The transaction can be rolled back. The static state cannot, and nothing in the present code ties the two together.

In both erase loops, as soon as a dynamic block reference matches the NorthArrow record, m_bFoundNorthArrowInDwt becomes true and Commands.NAData is overwritten. The loop then carries on through the remaining entities. If any later one throws, the catch calls tr.Abort, every entity comes back including the arrow, and the method returns quietly. The flag still says an arrow was erased and needs redrawing.

A concrete case: model space holds an arrow at (10, 5) followed by an entity that refuses to be upgraded for write. Under the present lines the flag is true and NAData holds (10, 5), while the original arrow is still at (10, 5) after the abort. The step that draws the arrow probably trusts that flag, so it places a second one on top. Under the new lines the flag is false after the failure and NAData keeps whatever it held before, because nothing is published until the commit has gone through.

The second weakness is that neither loop ever sets the flag back to false. Suppose drawing A has an arrow, its erase sets the flag, and the redraw never gets far enough to use it. Drawing B has no arrow. Erasing B leaves the flag true with A's placement, so B is in line for an arrow it never had. With the flag cleared at the start of each erase, B ends with it false.

ReadFromEngine makes the first problem worse, because it cannot tell that the erase failed. EraseAllObjs( doc ) returns void, and the code goes on to populate tables, read settings and apply the cache to a drawing that still holds all its old content. I want the document overload to report success as a bool, with the remaining steps running only when it is true. The overload is private, so changing its return type affects nobody outside the class.

I considered skipping only the drawing steps after a failed erase and still reading the settings. I decide against it. The old entities are still in the drawing, and the cached data probably still describes them, ids included; loading fresh settings without redrawing would pull the two apart. Stopping altogether leaves drawing and cache as they were. An exception in PopulateTableDatas already skips the settings read today, so this is not a new kind of outcome.

Gating with an if rather than an early return also matters. The statements after the try, where undo recording is presumably switched back on, must still be reached, and a return from inside the try would run the finally but skip anything after it. The bare brace block around PopulateTableDatas turns naturally into the body of the condition.

The same correction is needed in both erase loops, and they are nearly the same code. The database overload is the document one minus the exceptions: it keeps no title block, no tagged tables or hatches, and does no extension dictionary repair. Fixing the publishing order twice would leave two copies that can drift apart again, so I fold them into one routine, EraseModelSpaceObjs, with bKeepIsoObjs choosing between the two behaviours.

That parameter has to guard every difference. The title block comparison is guarded first in its condition, so a plain database erase never evaluates IsoSettingsInteractor.TitleBlockSymbol, just as today. The XData checks for tables and hatches are skipped when nothing is to be kept, so those entities fall through to the erase. The dictionary repair runs only for an arrow in the document case. Splitting it into its own if, driven by isNorthArrow, keeps it apart from recording the placement, which both cases need.

One small difference remains in the database path: a Table no longer goes through the north arrow comparison, because the shared branch separates tables first. A table is not a reference to the dynamic NorthArrow block, so I expect no visible effect, and the table is still erased.

The placement is gathered in arrowData and bFoundArrow. I start arrowData from Commands.NAData and publish it only when bFoundArrow is true, so an erase that finds no arrow leaves the cached placement alone and only the flag goes down. If a drawing has several arrows, the last one visited wins, as it does now.

Clearing the flag has a cost I accept knowingly. If an erase commits and a later step fails before the arrow is drawn, a second erase finds no arrow and forgets the first one, whereas today the leftover flag might happen to bring it back. The same applies to two erases in a row before one redraw. That recovery is an accident, and it is exactly what carries an arrow into the wrong drawing. The isometric configurator calls the database overload as well as DrawNorthArrowSymbol and UpdateNorthArrow; I should check that it does not erase twice before drawing.

The public EraseAllObjs( Database db ) stays void and keeps its null check, so that caller compiles unchanged and a null database still touches nothing, not even the flag. A failed erase there is still swallowed. What the caller gains is that the arrow state is down afterwards, so drawing the arrow next should not duplicate the one that survived.

Tests should pin four things: an erase that throws after visiting the arrow leaves the flag false, NAData unchanged and all entities present; an erase of a drawing without an arrow clears a flag that was already true; a successful erase publishes position, rotation and scale; and the document case still keeps the title block and tagged tables and hatches while the database case removes them. For ReadFromEngine, a failing erase should leave tables, areas and settings alone, with undo recording on again afterwards.

@@ -356,18 +356,19 @@
                 using (doc.LockDocument())
                 {
                     //1. Erase all objs in dwg except the blocks used for linework.
-                    EraseAllObjs( doc );
-
+                    // A failed erase leaves all the old content in place. Nothing is redrawn over
+                    // it then, and the cache keeps describing what is still in the drawing.
+                    if( EraseAllObjs( doc ) )
                     {      
                         //Populate table datas from ISO engine into graph enhanced dwg.
                         PopulateTableDatas( doc );
+
+                        //2. Read settings from ISO engine to cache--ISO engine and ISOUIUtils.IsoSettings
+                        ReadSettingsToCache( doc );
+
+                        //3. Apply Cache to dwg.
+                        ApplyCacheToDwg( doc );
                     }
-
-                    //2. Read settings from ISO engine to cache--ISO engine and ISOUIUtils.IsoSettings
-                    ReadSettingsToCache( doc );
-
-                    //3. Apply Cache to dwg.
-                    ApplyCacheToDwg( doc );
 
                 }
             }//try
@@ -716,9 +717,26 @@
         /// Bypass objs for those drwg under external dwt template and the block of Title Block.
         /// </summary>
         /// <param name="doc"></param>
-        private static void EraseAllObjs( Document doc )
-        {
-            Database db = doc.Database;
+        /// <returns>False when the erase failed and the drawing was left as it was.</returns>
+        private static bool EraseAllObjs( Document doc )
+        {
+            return EraseModelSpaceObjs( doc.Database, true );
+        }
+
+        /// <summary>
+        /// Does the work of both EraseAllObjs overloads. With bKeepIsoObjs set, the title block and
+        /// the tables and hatches carrying XData are preserved; otherwise everything is erased.
+        /// The north arrow flag and placement are published only once the erase is committed.
+        /// </summary>
+        /// <returns>False when the erase was rolled back.</returns>
+        private static bool EraseModelSpaceObjs( Database db, bool bKeepIsoObjs )
+        {
+            // The flag describes this erase only, so an arrow found by an earlier one, perhaps in
+            // another drawing, is forgotten here.
+            m_bFoundNorthArrowInDwt = false;
+
+            bool bFoundArrow = false;
+            NorthArrowData arrowData = Commands.NAData;
 
             using ( Transaction tr = db.TransactionManager.StartTransaction() )
             {
@@ -746,7 +764,7 @@
                                     {
                                         BlockReference br = ent as BlockReference;
                                         //to prevent the block of titleblock from erasing.
-                                        if( 0 == string.Compare( br.Name, PnPIsoSettingsAccess.IsoSettingsInteractor.TitleBlockSymbol, StringComparison.OrdinalIgnoreCase) )
+                                        if( bKeepIsoObjs && 0 == string.Compare( br.Name, PnPIsoSettingsAccess.IsoSettingsInteractor.TitleBlockSymbol, StringComparison.OrdinalIgnoreCase) )
                                             continue;
 
                                         if ( bt.Has( "NorthArrow" ) )
@@ -756,14 +774,19 @@
                                             // block's base definition, so anonymous instances of a
                                             // dynamic north arrow still match the "NorthArrow"
                                             // record.
-                                            if ( br.IsDynamicBlock && ( br.DynamicBlockTableRecord == id) )
+                                            bool isNorthArrow = br.IsDynamicBlock && ( br.DynamicBlockTableRecord == id );
+                                            if ( isNorthArrow )
                                             {
                                                 // msdn for dynamic block:blockref.dynamicblocktablerecord
                                                 //We found the north arrow here. 
                                                 //We have it in the external Dwt or in the drw drawing itself.
                                                 //We cache its position and while drawing we draw that north arrow at this cached position.
-                                                m_bFoundNorthArrowInDwt = true;
-                                                Commands.NAData = new NorthArrowData { Position = br.Position, Rotation = br.Rotation, ScaleFactors = br.ScaleFactors };
+                                                bFoundArrow = true;
+                                                arrowData = new NorthArrowData { Position = br.Position, Rotation = br.Rotation, ScaleFactors = br.ScaleFactors };
+                                            }
+
+                                            if ( isNorthArrow && bKeepIsoObjs )
+                                            {
                                                 //Fix conflicting RXdictionary key error
                                                 br.UpgradeOpen();
                                                 if (br.ExtensionDictionary == ObjectId.Null)
@@ -781,7 +804,7 @@
                                             }
                                         }
                                     }
-                                    else
+                                    else if ( bKeepIsoObjs )
                                     {
                                         ResultBuffer rb = table.XData;
                                         if (rb != null)
@@ -795,7 +818,7 @@
                                         }
                                     }
                                 }
-                                else if ( ent is Hatch )
+                                else if ( bKeepIsoObjs && ent is Hatch )
                                 {
                                     ResultBuffer rb = ( ent as Hatch ).XData;
                                     if( null != rb )
@@ -818,11 +841,20 @@
                         }//if
                     }//if
                     tr.Commit();
+
+                    // Only a committed erase has really removed the arrow, so only now may the
+                    // drawing step be told to put it back.
+                    if( bFoundArrow )
+                    {
+                        Commands.NAData = arrowData;
+                        m_bFoundNorthArrowInDwt = true;
+                    }
+                    return true;
                 }//try
                 catch
                 {
                     tr.Abort();
-                    return;
+                    return false;
                 }//catch
                 finally
                 {
@@ -842,64 +874,7 @@
             if (null == db)
                 return;
 
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-
-
-                BlockTableRecordEnumerator btrEnumerator = null;
-                try
-                {
-                    BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    if (null != bt)
-                    {
-                        BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                        if (null != btr)
-                        {
-                            btrEnumerator = btr.GetEnumerator();
-
-                            while (btrEnumerator.MoveNext())
-                            {
-                                Entity ent = tr.GetObject(btrEnumerator.Current, OpenMode.ForRead) as Entity;
-                                if (null == ent) continue;
-
-                                if ( ent is BlockReference)
-                                {
-                                    BlockReference br = ent as BlockReference;
-
-                                    if ( bt.Has( "NorthArrow" ) )
-                                    {
-                                        ObjectId id = bt["NorthArrow"];
-                                        if ( br.IsDynamicBlock && ( br.DynamicBlockTableRecord == id ) )
-                                        {
-                                            // msdn for dynamic block:blockref.dynamicblocktablerecord
-                                            //We found the north arrow here. 
-                                            //We have it in the external Dwt or in the drw drawing itself.
-                                            //We cache its position and while drawing we draw that north arrow at this cached position.
-                                            m_bFoundNorthArrowInDwt = true;
-                                            Commands.NAData = new NorthArrowData { Position = br.Position, Rotation = br.Rotation, ScaleFactors = br.ScaleFactors };
-                                        }
-                                    }
-                                }
-                                //2. Erase objs
-                                if (!ent.IsWriteEnabled)
-                                    ent.UpgradeOpen();
-                                ent.Erase(true);
-                            }//while
-                        }//if
-                    }//if
-                    tr.Commit();
-                }//try
-                catch
-                {
-                    tr.Abort();
-                    return;
-                }//catch
-                finally
-                {
-                    if( null != btrEnumerator)
-                        btrEnumerator.Dispose();
-                }//finally
-            }//using
+            EraseModelSpaceObjs( db, false );
         }
 
         /// <summary>
